The link label that shows its link in the normal text color until hovered does more painting than it needs to. Every time the pointer enters or leaves it, the control forces an immediate synchronous repaint. That paint then reassigns the link colors, which invalidates the control and triggers a second paint. The same forced repaint also happens when the hover coloring is switched off and nothing visible changes. Hover transitions should cost at most one ordinary, coalesced repaint, and none when no color changes. The visible colors must stay exactly as they are today.

The hover-colored link label works as follows today. `OnMouseMove` flips `_IsMouseOver` on the first move after entering and calls `this.Refresh()`. `OnMouseLeave` flips it back and calls `Refresh()` again. `OnPaint` captures the link color on the first paint, then runs `UpdateStyle` on every paint. `UpdateStyle` assigns `LinkColor`, `VisitedLinkColor` and `ActiveLinkColor` whenever they differ from the color wanted for the current hover state. The colors are therefore recomputed inside the paint handler, and the paint is forced synchronously from the mouse handlers.

Those two choices together cost more than needed on the path that runs most often, which is the pointer moving over and off links. `Refresh()` invalidates the control and its children and paints at once, bypassing the message loop's coalescing. In that paint, `UpdateStyle` finds the colors stale and assigns them. A `LinkLabel` color setter probably invalidates the control when the value changes, so a second paint is queued right behind the forced one. Each hover transition therefore costs two paints, the first of them synchronous, and the forced paint uses the colors that were current after the assignment.

Here is a concrete case with the mode on, `ForeColor` black and a configured `LinkColor` of blue. On entry, the present code runs `Refresh()`. The synchronous paint calls `UpdateStyle`, which moves all three link colors from black to blue and invalidates, and then a second paint draws the label again. Under the new approach, entry calls `UpdateStyle` directly. The three colors become blue and the control is invalidated once. A single paint follows through the normal message loop, merged with whatever the base hover-underline handling already invalidated. On leave the same happens in the other direction, blue to black.

The second case has `RegularColorUntilMouseover` false, which is its default. Today, entering and leaving still call `Refresh()` even though `UpdateStyle` will change nothing. That is a full synchronous paint per transition for no visible effect. Under the new approach `UpdateStyle` returns at once, so this control issues no paint of its own, and the base class handles its usual hover underline.

The fix is to stop treating paint as the place where colors are decided. The colors depend on four inputs: the hover flag, `ForeColor`, the mode flag and the captured original color. I update them exactly when one of those changes and let the color setters do the invalidating. A paint that runs for any other reason, such as a window uncovering the label, then does only drawing. It no longer compares three colors and possibly schedules another paint.

I considered simply replacing `Refresh()` with `Invalidate()`. That removes the synchronous part but keeps the chain: the invalidated paint still assigns colors inside `OnPaint`, which invalidates again. It also still paints for nothing when the mode is off. Moving the color work to the transitions removes both problems, and it makes an explicit invalidate unnecessary, because an assignment that changes nothing is already skipped by the existing `!=` checks.

Taking `UpdateStyle` out of the per-paint path means every input has to trigger it on its own. The hover flag is covered by the two mouse handlers. For `ForeColor` I override `OnForeColorChanged`. Today a `ForeColor` change invalidates, and the next paint picks up the new color. Without the per-paint call, that route disappears, so the override must apply it. `OnForeColorChanged` is probably also raised when an inherited `ForeColor` changes through the parent, which keeps the ambient case working. For the mode flag, the setter of `RegularColorUntilMouseover` calls `UpdateStyle` when the value actually changes. Turning the mode off still leaves the link colors as they are, exactly as the present `UpdateStyle` comment promises.

The capture on first paint stays where it is. Designer-generated initialization may set `RegularColorUntilMouseover` before `LinkColor`, and capturing on the first paint is what guarantees the configured color is read rather than an intermediate one. The capture still happens before anything substitutes `ForeColor`. In the same branch I call `UpdateStyle` once, so the first paint already uses the right colors. That first application still invalidates and costs one extra paint in the control's lifetime, which is what happens today as well.

The captured color currently lives in a boxed `object` and is unboxed on every hover-state paint. I change it to a nullable `System.Drawing.Color`. Absence of a value still means nothing has been captured, and reading it no longer goes through a cast. The field is private, so no other code is affected. The summary comment moves from "boxed so that null can mean" to the nullable wording.

`UpdateStyle` keeps its three conditions in the same sense: mode on, color captured, `Program.IsInDesigner` false. I write them as early returns so the common case with the mode off leaves immediately. The chosen color is the captured one while hovering and `ForeColor` otherwise, and each of the three link colors is still assigned only when it differs. Its doc comment now explains why it runs on changes rather than per paint, and the `OnMouseMove` and `OnPaint` comments that described the forced repaint and the per-paint run are rewritten to match.

One edge case behaves differently. Today, code that assigns `LinkColor` directly while the mode is on has that value overwritten on the next paint. Afterwards, the value survives until the next hover transition, `ForeColor` change or mode toggle. Assigning link colors by hand while this mode owns them is already self-defeating, so I accept that.

Another edge case concerns a pointer that enters and leaves before the first paint. The color is not yet captured, so `UpdateStyle` does nothing, just as it does today. The first paint then applies the colors for whatever the hover flag is at that moment. The designer case is unchanged, because the `IsInDesigner` check still guards every application.

The public surface stays the same. `RegularColorUntilMouseover` keeps its name and type, the constructor still sets `HoverUnderline`, and `OnMouseMove` still calls the base after its own work. The buffered trackbar, combo box, list view and panels are untouched. The combo box is still created in the old layout builder, the flow layout panel in the new UI's navigation and the list view in the snapshots panel, and they keep getting the same controls.

A test should host the label with the mode on, `ForeColor` black and `LinkColor` blue, then force one paint. After the paint, all three link colors should be black. A simulated mouse move should turn them blue without calling `Refresh`, and counting `Paint` events across the transition should give one after pumping messages. Leaving should give black again. Changing `ForeColor` to red while not hovering should make all three red without an intervening paint. With the mode off, a move and a leave should raise no paint from this control beyond what the base does.

@@ -98,14 +98,22 @@
         public bool RegularColorUntilMouseover
         {
             get { return _RegularColorUntilMouseover; }
-            set { _RegularColorUntilMouseover = value; }
+            set
+            {
+                if (_RegularColorUntilMouseover == value) return;
+                _RegularColorUntilMouseover = value;
+                // Link colors are no longer re-applied on every paint, so bring them in line with
+                // the new mode right away (this does nothing until the original color is captured).
+                UpdateStyle();
+            }
         }
 
         /// <summary>
-        /// Boxed so that null can mean the link color has not been captured yet; OnPaint stores
-        /// LinkColor here on the first paint.
+        /// Nullable so that no value can mean the link color has not been captured yet; OnPaint
+        /// stores LinkColor here on the first paint. Kept as a typed value so reading it does not
+        /// go through an unboxing cast.
         /// </summary>
-        object _OriginalLinkColor = null;
+        System.Drawing.Color? _OriginalLinkColor = null;
         bool _IsMouseOver = false;
 
         public LinkLabelSpecial()
@@ -114,15 +122,17 @@
         }
 
         /// <summary>
-        /// Only the first move after entering flips the flag and forces an immediate repaint; later
-        /// moves just pass through to the base.
+        /// Only the first move after entering flips the flag and switches the link colors; later
+        /// moves just pass through to the base. No synchronous repaint is forced: the color
+        /// setters invalidate the control only when a color actually changes, so the repaint is
+        /// coalesced with the base hover handling, and nothing is repainted when the mode is off.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (!_IsMouseOver)
             {
                 _IsMouseOver = true;
-                this.Refresh();
+                UpdateStyle();
             }
             base.OnMouseMove(e);
         }
@@ -132,7 +142,7 @@
             if (_IsMouseOver)
             {
                 _IsMouseOver = false;
-                this.Refresh();
+                UpdateStyle();
             }
             base.OnMouseLeave(e);
         }
@@ -140,30 +150,43 @@
         /// <summary>
         /// With the mode on, a captured color and the designer flag off, all three link colors
         /// become ForeColor, or the captured color while hovering. Each is assigned only when it
-        /// differs, so repeated paints do not keep reassigning the properties.
+        /// differs, so a call that changes nothing causes no repaint. This runs when one of its
+        /// inputs changes (hover state, ForeColor, the mode itself, or the first capture) rather
+        /// than on every paint, because assigning a link color invalidates the control and doing
+        /// that from inside OnPaint schedules a second paint.
         /// </summary>
         void UpdateStyle()
         {
-            if (RegularColorUntilMouseover && (_OriginalLinkColor != null) && !Program.IsInDesigner)
-            {
-                System.Drawing.Color color = this.ForeColor;
-                if (_IsMouseOver) color = (System.Drawing.Color)_OriginalLinkColor;
+            if (!RegularColorUntilMouseover || !_OriginalLinkColor.HasValue) return;
+            if (Program.IsInDesigner) return;
 
-                if (LinkColor != color) LinkColor = color;
-                if (VisitedLinkColor != color) VisitedLinkColor = color;
-                if (ActiveLinkColor != color) ActiveLinkColor = color;
-            }
+            System.Drawing.Color color = _IsMouseOver ? _OriginalLinkColor.Value : this.ForeColor;
+
+            if (LinkColor != color) LinkColor = color;
+            if (VisitedLinkColor != color) VisitedLinkColor = color;
+            if (ActiveLinkColor != color) ActiveLinkColor = color;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Captured before UpdateStyle first runs, so it holds the link color as configured
-            // rather than the ForeColor substitute.
-            if (_OriginalLinkColor == null) _OriginalLinkColor = this.LinkColor;
-            // Runs before the base paint so the colors chosen for the current hover state are used
-            // in this same paint.
+            // rather than the ForeColor substitute. The style is applied once at that point, before
+            // the base paint, so the first paint already uses the right colors; later paints only
+            // draw, since hover, ForeColor and mode changes keep the colors current.
+            if (!_OriginalLinkColor.HasValue)
+            {
+                _OriginalLinkColor = this.LinkColor;
+                UpdateStyle();
+            }
+            base.OnPaint(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // ForeColor is the link color outside of hover, so a change has to reach the link
+            // colors here now that paints no longer re-apply them.
             UpdateStyle();
-            base.OnPaint(e);
+            base.OnForeColorChanged(e);
         }
     }
 }
